The command that aims the beam at the audience area can be run at any time. Steering settings are documented as not changeable while a beam steering simulation is being calculated, yet the command still starts an adjustment then, so the stack's steering can shift under a running calculation. With no stack selected it also looks available but silently does nothing.

The command should be available only when a stack is selected and no simulation is running, and should do nothing if invoked otherwise. A bound control should follow as the stack or the simulation state changes, without reloading the screen.

The rule is already written down in this class. The summary on IsSimulating says the settings cannot be changed during the calculation. AdjustBeamCommand does not honour it: it is built from AdjustBeam alone, with no condition, so Livet reports it as executable all the time. Inside AdjustBeam the only check is for a null Stack. Nothing on the path from the button to ModelFacade.AdjustBeamToAudience asks whether a simulation is in progress.

Take a bound stack with ID 3 while the simulation runs. Under the present lines CanExecute is true, Stack is not null, and AdjustBeamToAudience(3) is called mid-calculation. With the new condition CanExecute is false, and even a direct call to the command returns before reaching the facade. Now take no stack at all: today CanExecute is still true and the click simply vanishes in the null check, whereas afterwards the command reports itself unavailable. With stack 3 bound and no simulation, both versions call AdjustBeamToAudience(3).

I want one predicate, CanAdjustBeam, that combines the two conditions: a stack is present and IsSimulating is false. ViewModelCommand accepts such a predicate as its second constructor argument, so the natural place for the rule is the command itself. Reusing IsSimulating rather than querying the transaction list a second time keeps a single definition of what counts as simulating.

An alternative is to leave the command alone and bind the button's enabled state to IsSimulating in the view. The view may well do something like that already; that still has to be checked. It would protect only that one control, though, and a key binding or a second button on the same command would get past it. The rule belongs with the action, and the view model is created directly as the view's DataContext, so any control there can bind to the command.

The predicate alone is not sufficient, because to my knowledge Livet's Execute runs the action without consulting it. There is also a window between a simulation starting and the control being told about it, in which a click can still arrive. AdjustBeam therefore tests CanAdjustBeam itself, which takes over from the old null check and covers it completely. This narrows the window rather than closing it: a simulation that begins immediately after the test is still possible, and stopping that would be the model's business.

A predicate also needs someone to announce that its answer has changed, since bound controls only ask again on CanExecuteChanged. Two inputs feed it. The stack changes in the Stack setter, which already returns early for the same reference, so the notification goes after the existing property change. The simulation state changes with transactions, and OnTransactionChanged already re-raises IsSimulating for each of them, so the command's availability is refreshed in the same spot. If either were forgotten, the button could stay grey after a stack arrives or after a calculation ends, which would be worse than the present behaviour.

Both spots go through a small helper that uses the backing field with a null-conditional call. The command is created on first access, and if nothing has asked for it yet there is no control to inform, so there is no point in creating it only to raise an event. Transaction changes may arrive off the UI thread. I expect Livet to dispatch CanExecuteChanged to the UI dispatcher, but that is worth confirming against the version in use.

A test should pin down the three states: no stack, a stack with a simulation running, and a stack without one, with CanExecute true only in the last. It should also invoke the command directly during a simulation and assert that the facade is not reached, and check that CanExecuteChanged fires both when a stack is bound and when a transaction change comes in. The class header and the summaries of IsSimulating and AdjustBeamCommand should state the new behaviour too, so that the documented rule and the code finally agree.

@@ -3,8 +3,9 @@
  * requests BeamSteeringView data; that answer, or any later StackSelectedEvent, goes through
  * UpdateBinding, which stores the stack and publishes BeamSteeringLoadedEvent. RequestEvent calls
  * for SystemLayout or BeamSteeringSimulationView are then answered with a
- * BeamSteeringSimulationPayload built from the stored stack. IsSimulating is re-raised on every
- * transaction change.
+ * BeamSteeringSimulationPayload built from the stored stack. AdjustBeamCommand can run only with a
+ * stack bound and no simulation in progress. IsSimulating and the availability of that command are
+ * re-raised on every transaction change.
  */
 using System.Linq;
 using Livet.Commands;
@@ -45,11 +46,14 @@
                 }
                 _stack = value;
                 RaisePropertyChanged(() => Stack);
+                // The command is available only while a stack is bound.
+                RaiseAdjustBeamAvailability();
             }
         }
 
         /// <summary>
         /// ビームステアリングのシミュレーション中かどうかを取得します。設定は計算中は変更できません。
+        /// 計算中は <see cref="AdjustBeamCommand"/> も実行できません。
         /// </summary>
         public bool IsSimulating
         {
@@ -62,18 +66,37 @@
 
         /// <summary>
         /// ビームを観客エリアに合わせるコマンドを取得します。
+        /// スタックが未選択の場合とシミュレーション中は実行できません。
         /// </summary>
         public ViewModelCommand AdjustBeamCommand
         {
             // Created on first access and reused afterwards.
-            get { return _adjustBeamCommand ?? (_adjustBeamCommand = new ViewModelCommand(AdjustBeam)); }
+            get { return _adjustBeamCommand ?? (_adjustBeamCommand = new ViewModelCommand(AdjustBeam, CanAdjustBeam)); }
+        }
+
+        /// <summary>
+        /// Tells whether the beam can be adjusted now: a stack is bound and its settings are not
+        /// locked by a running simulation.
+        /// </summary>
+        private bool CanAdjustBeam()
+        {
+            return Stack != null && !IsSimulating;
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether AdjustBeamCommand can run.
+        /// </summary>
+        private void RaiseAdjustBeamAvailability()
+        {
+            // Until the command is first accessed, no control is bound to it.
+            _adjustBeamCommand?.RaiseCanExecuteChanged();
         }
 
         private void AdjustBeam()
         {
-            // With no stack bound, as before the first response or after unload, the command does
-            // nothing.
-            if (Stack == null)
+            // Checked again here, because a call can still arrive before the bound control has
+            // been told that the stack is gone or that a simulation has started.
+            if (!CanAdjustBeam())
             {
                 return;
             }
@@ -119,8 +142,10 @@
 
         private void OnTransactionChanged(TransactionChangedPayload payload)
         {
-            // Any transaction change re-raises IsSimulating; the payload is not examined.
+            // Any transaction change re-raises IsSimulating and the command availability that
+            // depends on it; the payload is not examined.
             RaisePropertyChanged(() => IsSimulating);
+            RaiseAdjustBeamAvailability();
         }
 
         private void OnBeamSteeringViewResponse(StackEntity stack)
